Once an e-mail send starts, the progress dialog can only be closed by the send itself. The Close button is greyed and every close request is swallowed until the mail manager reports back or the database closes. If SendNotes throws, or the manager simply goes quiet, nothing ever calls Finish. The user is then left with a dialog that cannot be dismissed.

After a send fails, or after about two minutes with no word from the manager, the user should be able to close the dialog. That close should tell the caller how the send ended, the same way a finished send does. Any report from the manager that arrives later should be ignored.

The dialog keeps itself open with a window hook. WM_CLOSE is marked handled while allowClosing is false. On each WM_SHOWWINDOW the system menu's SC_CLOSE item is greyed with EnableMenuItem. The only thing that sets allowClosing is the Finish override. Finish is called from two places: MailLog, when the manager's status is OK or the manager is gone, and MailFinished. MailFinished is reached from the manager's MailFinished event and from Facade_OnAfterDatabaseClose. Every way out of the dialog therefore depends on the manager or the database raising an event.

Send shows why that is fragile. It calls _manager.SendNotes inside a try block. When that call throws, the catch logs the exception and calls OnInvokeException, and that is all. allowClosing stays false and the Close item stays grey. Unless the manager still raises MailFinished after throwing, which I cannot count on, the dialog stays open for the rest of the session. The same happens when the manager hangs: no event arrives, the title never changes, and the user has no way out.

I don't want the dialog to close itself in these cases. The caller, EmailNoteDialogController, subscribes to Progress and ProcessingFinish and finishes the controller itself, so a silent self-close would break its flow. Instead, the lock should be lifted so the user decides. When the user then closes, the caller should hear about it through the event it already handles for a finished send.

I need one flag for "close is unlocked", kept apart from allowClosing. allowClosing keeps its meaning: Finish is under way and the close must pass straight through. The new _closeUnlocked flag means the user may ask to close. In the hook, WM_CLOSE is still marked handled whenever allowClosing is false. If _closeUnlocked is set, the hook also queues AbandonSend through BeginInvoke.

AbandonSend deliberately mirrors MailFinished. It calls Finish, which sets allowClosing so the dialog's own close goes through, and then raises ProcessingFinish with the manager's status and _valueOfSend. I route the user's close this way instead of letting WM_CLOSE go through natively for two reasons. The caller's ProcessingFinish handler probably calls Finish on the controller, and doing that while the window is already inside its own close would be asking for a reentrancy failure. Queuing the work also moves it out of the window procedure, so the hook itself stays trivial.

Lifting the lock has to be visible, so UnlockClose re-enables the system Close item with MF_BYCOMMAND | MF_ENABLED. The hook's greying on WM_SHOWWINDOW must also stop once the lock is lifted, or the next show would undo it. That needs the window handle outside the hook, so control_SourceInitialized keeps source.Handle in _hwnd when it adds the hook. MF_ENABLED is zero, which is also why the existing MF_BYCOMMAND constant could go unused until now.

There are two triggers for unlocking. The first is the catch in Send: an exception from SendNotes unlocks at once. The second is silence. A DispatcherTimer on the control's dispatcher checks every five seconds whether two minutes have passed since the last sign of life. Those values live in StallCheckInterval and StallTimeout. The sign of life is _lastActivity, which is refreshed in three places:
- when Send starts the timer,
- when SendNotes returns,
- whenever MailLog runs on the UI side, which covers both MailStarted and MailLog events,
- and it is effectively cleared by Finish stopping the timer.

The timer uses Background priority. If SendNotes does its work synchronously, the manager's queued MailFinished runs before a stale tick can unlock anything.

The alternative the code itself suggests is to time out inside Send or to call Finish from a watchdog. That would close the dialog under the caller with no final status. It could also fire while a slow but healthy send is still logging. Because activity resets the clock, a long send that keeps reporting never unlocks.

Once the user has abandoned the send, the manager may still finish. Today MailFinished would call Finish again and raise ProcessingFinish a second time, and MailLog could raise Progress. Both UI-side methods now also return early when _sendAbandoned is set. The caller then hears exactly one outcome for an abandoned send.

Repeated clicks on the re-enabled button queue several AbandonSend calls. Each one checks allowClosing first, so only the first does anything. AbandonSend skips ProcessingFinish when _manager is null, since it has no status to report.

The timer must not outlive the send. StopStallTimer stops it, detaches the tick handler and drops the reference. Finish, Dispose and UnlockClose all call it, and StartStallTimer does not start at all when allowClosing is already set. Two situations cover why: a database close that arrives before Send runs, and a Dispose that comes first. The tick also gives up if it finds the controller disposed or shutting down.

The file's header comment and the comment on allowClosing describe the old lock, with nothing but Finish able to release it. Both need to mention the new escape path. Everything callers use keeps its name and signature: the constructor, SetManager, StartSend, Finish, Progress and ProcessingFinish. A send that ends normally fires the same events in the same order as before.

First example: SendNotes throws as soon as it is called. Today the exception is logged, the Close item stays grey, and every WM_CLOSE is swallowed for good. With the change, the catch calls UnlockClose and the Close button becomes enabled. When the user clicks it, AbandonSend calls Finish and raises ProcessingFinish with the manager's current status and 0, because _valueOfSend was never assigned.

Second example: the manager logs at some moment and then falls silent. Today nothing changes, ever. With the change, the dialog stays locked for the full two minutes. The first tick after that point, at most five seconds later, unlocks it. If a MailLog arrives at one minute fifty, the two minutes start over.

A test should pin down four things. A throw from SendNotes leaves close enabled. Silence shorter than StallTimeout keeps WM_CLOSE swallowed. A user close after unlocking raises ProcessingFinish exactly once, even if MailFinished arrives afterwards. A normal MailFinished still raises ProcessingFinish with _valueOfSend and stops the timer.

@@ -5,12 +5,15 @@
  * events and the database-close event are passed through Invoke or BeginInvoke to MailLog and
  * MailFinished, which update the title or call Finish and raise Progress or ProcessingFinish. A
  * window hook added once the native window exists greys out the system Close item and swallows
- * WM_CLOSE until Finish sets allowClosing.
+ * WM_CLOSE until Finish sets allowClosing. If SendNotes throws, or the manager stays silent for
+ * StallTimeout, the Close item is enabled again; a close from the user then ends the send through
+ * AbandonSend, which calls Finish and raises ProcessingFinish just as a finished send does.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Evernote.Common.Logging;
 using Evernote.Core.Managers;
 using Evernote.UI.Dialogs;
@@ -30,6 +33,14 @@
         const uint MF_BYCOMMAND = 0x00000000;
         const uint MF_GRAYED = 0x00000001;
         const uint SC_CLOSE = 0x0000F060;
+        const uint MF_ENABLED = 0x00000000;
+
+        /// <summary>
+        /// How long the send may go without any word from the manager before the user may close
+        /// the dialog, and how often that is checked.
+        /// </summary>
+        static readonly TimeSpan StallTimeout = TimeSpan.FromMinutes(2);
+        static readonly TimeSpan StallCheckInterval = TimeSpan.FromSeconds(5);
 
         const int WM_SHOWWINDOW = 0x00000018;
         const int WM_CLOSE = 0x0010;
@@ -46,9 +57,26 @@
 
         /// <summary>
         /// Stays false until Finish, so the hook blocks every close request before that; Finish
-        /// sets it before calling the base so its own close gets through.
+        /// sets it before calling the base so its own close gets through. A blocked request made
+        /// after the close has been unlocked is turned into a call to AbandonSend.
         /// </summary>
         bool allowClosing;
+
+        /// <summary>
+        /// Set once the send has failed or stalled; the Close item is enabled again and a close
+        /// request from the user ends the send.
+        /// </summary>
+        bool _closeUnlocked;
+
+        /// <summary>
+        /// Set when the user has ended a failed or stalled send; later reports from the manager
+        /// are ignored so the caller hears only one outcome.
+        /// </summary>
+        bool _sendAbandoned;
+
+        DispatcherTimer _stallTimer;
+        DateTime _lastActivity;
+        IntPtr _hwnd;
 
         #endregion
 
@@ -85,12 +113,14 @@
                 _manager.MailStarted -= _manager_MailStarted;
                 _manager = null;
             }
+            StopStallTimer();
             base.Dispose();
         }
 
         public override void Finish()
         {
             allowClosing = true;
+            StopStallTimer();
             base.Finish();
         }
 
@@ -104,15 +134,33 @@
                         // Marking the message handled stops default processing, so the window
                         // stays open.
                         handled = true;
+
+                        if (_closeUnlocked)
+                        {
+                            // The send has failed or stalled: end it outside the window procedure
+                            // through the same path as a finished send, so the caller is told.
+                            try
+                            {
+                                BeginInvoke(new Action(AbandonSend));
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.Instance.Error(ex);
+                            }
+                        }
                     }
                     break;
 
                 case WM_SHOWWINDOW:
+                    if (_closeUnlocked)
+                    {
+                        break;
+                    }
                     IntPtr sysMenuHandle = GetSystemMenu(hwnd, false);
                     if (sysMenuHandle != IntPtr.Zero)
                     {
                         // Done each time the window is shown, so the Close item of the system menu
-                        // is greyed whenever it appears.
+                        // is greyed whenever it appears until the close is unlocked.
                         EnableMenuItem(sysMenuHandle, SC_CLOSE, MF_GRAYED);
                     }
                     break;
@@ -131,6 +179,8 @@
                 var source = PresentationSource.FromVisual(_control) as HwndSource;
                 if (source != null)
                 {
+                    // The handle is kept so the Close item can be enabled again outside the hook.
+                    _hwnd = source.Handle;
                     source.AddHook(HwndSourceHook);
                 }
             }
@@ -194,10 +244,13 @@
         {
             try
             {
-                if (Disposed || IsShuttingDown)
+                if (Disposed || IsShuttingDown || _sendAbandoned)
                 {
                     return;
                 }
+
+                // Any word from the manager shows the send is alive and restarts the stall clock.
+                _lastActivity = DateTime.Now;
 
                 // A missing manager or an OK status means the send is over: the dialog closes and
                 // Progress reports the stored SendNotes result.
@@ -256,7 +309,8 @@
         {
             try
             {
-                if (Disposed || IsShuttingDown)
+                // After the user has abandoned the send, the outcome has already been reported.
+                if (Disposed || IsShuttingDown || _sendAbandoned)
                 {
                     return;
                 }
@@ -314,8 +368,102 @@
                 // copy field empty.
                 string cc = _isSendToCC == true ? Facade.CurrentENBase.GetUserEmailAddress : string.Empty;
 
+                // The stall clock runs from the start of the send; returning from SendNotes also
+                // counts as word from the manager.
+                _lastActivity = DateTime.Now;
+                StartStallTimer();
+
                 // The result is kept and later reported through Progress and ProcessingFinish.
                 _valueOfSend = _manager.SendNotes(_emails, cc, _subject, _body, _uids);
+                _lastActivity = DateTime.Now;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex);
+                OnInvokeException(ex);
+                // A failed send may never report back, so the user must be able to close.
+                UnlockClose();
+            }
+        }
+
+        void StartStallTimer()
+        {
+            StopStallTimer();
+            if (allowClosing)
+            {
+                return;
+            }
+            _stallTimer = new DispatcherTimer(StallCheckInterval, DispatcherPriority.Background, StallTimer_Tick, Control.Dispatcher);
+        }
+
+        void StopStallTimer()
+        {
+            if (_stallTimer != null)
+            {
+                _stallTimer.Stop();
+                _stallTimer.Tick -= StallTimer_Tick;
+                _stallTimer = null;
+            }
+        }
+
+        void StallTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (Disposed || IsShuttingDown)
+                {
+                    StopStallTimer();
+                    return;
+                }
+
+                if (DateTime.Now - _lastActivity >= StallTimeout)
+                {
+                    UnlockClose();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex);
+            }
+        }
+
+        void UnlockClose()
+        {
+            if (_closeUnlocked || allowClosing)
+            {
+                return;
+            }
+
+            _closeUnlocked = true;
+            StopStallTimer();
+
+            if (_hwnd != IntPtr.Zero)
+            {
+                IntPtr sysMenuHandle = GetSystemMenu(_hwnd, false);
+                if (sysMenuHandle != IntPtr.Zero)
+                {
+                    EnableMenuItem(sysMenuHandle, SC_CLOSE, MF_BYCOMMAND | MF_ENABLED);
+                }
+            }
+        }
+
+        void AbandonSend()
+        {
+            try
+            {
+                // Repeated close requests queue several calls; only the first ends the send.
+                if (Disposed || IsShuttingDown || allowClosing)
+                {
+                    return;
+                }
+
+                _sendAbandoned = true;
+                Finish();
+
+                if (ProcessingFinish != null && _manager != null)
+                {
+                    ProcessingFinish(_manager.MailStatus, _valueOfSend);
+                }
             }
             catch (Exception ex)
             {
